When a learner books a training themself, one failing notification costs them the seat. The registration and its mails share a transaction, so a mail server hiccup, or a calendar invitation that cannot be built because the training has no start date, rolls back a valid booking. Callers should be able to choose that the booking stands even if notifications fail. In that case a failed notification must not stop the remaining ones, each failure is logged, and the caller can see afterwards that something was not sent. Callers that do not choose this keep today's behaviour.

Today the registration and the notifications stand or fall together. Inside the transaction scope, once RegisterAction returns something other than Guid.Empty, SendNotifications runs unless SkipNotification is set, and only then does transactionScope.Complete() follow. Any exception from a mail therefore skips Complete, and disposing the scope rolls the registration back. That is deliberate, as the comments there say, but it is the only policy on offer.

It is a harsh policy for self booking. The seat is what the learner wants; the mails only tell them about it. The sharpest case is in the calendar part, which reads data.StartDate.Value. A training without a start date throws there every time, so with notifications on, such a training can never be self booked, however healthy the mail server is. The only way round it now is SkipNotification, which gives up the two ordinary mails as well.

I want this to be a choice, not a new default. Some installations may rely on the rule that a learner who is booked has also been notified. The training context creates this action through the one-argument constructor, and that call has to keep compiling and behaving as it does. A settable boolean property, KeepBookingOnNotificationFailure, which starts as false, fits that. Another constructor parameter would have to be carried through two constructors for a setting most callers never touch.

The tempting shortcut is to leave the sending where it is and swallow exceptions around it. I do not trust that inside the scope. If the mail code opens a nested TransactionScope and fails before completing it, the ambient transaction is doomed, and the outer Complete cannot save the registration. Whether it does so still has to be checked, but I would sooner not depend on it. With the option on, the registration commits first and sending starts once the using block has been left.

The exact position matters. booked becomes true inside the using block, before disposal, and disposal is where the commit really happens. If I sent right after that assignment, I would still be in the transaction. After the closing brace of the using block, an exception from disposal jumps straight to the catch, so no mail announces a booking whose commit failed. I leave alone what Execute returns in that situation.

Once the booking is committed there is no reason to let the first failure stop the rest. The three notifications are independent: two mails and the invitation. I put them in an array of delegates and run them in today's order, each in its own try. The catch carries an exception filter on the option. With the option off the filter is false, the exception leaves the method as it does now, and the later notifications are not attempted. One method serves both modes, so the list of notifications exists once. The invitation code moves into a method of its own so that it can be one of those steps.

Logging alone would leave the caller blind, because Execute would report plain success. I considered putting a text into the Description of the successful result, but callers may well treat a description as an error message, and I have no resource text for it. A read-only NotificationsFailed property is quieter: a page that cares can tell the learner that the booking stands but a mail is missing. Execute clears it before the first guard, so an instance that is executed twice does not carry over an old answer.

Take a training whose StartDate is null, with SkipNotification false and a registration that succeeds. Under the present lines both booking mails are handed to their senders, then StartDate.Value throws an InvalidOperationException, Complete is never reached and the learner has no booking. With the option on, the registration commits, both mails are handed over, the invitation throws the same exception, one error is logged with the user and training ids, booked stays true and NotificationsFailed is true. With the option off the new lines end exactly as the present ones do.

Take next a training with a start date where only the sender for "Learner.Trainings.Main.Command.BOOK" throws. At present the second mail and the invitation are never tried and the registration is rolled back. With the option on, those two are still sent, the booking stays, and NotificationsFailed is true.

Two combinations need a word. If SkipNotification is set, nothing is sent in either mode and NotificationsFailed stays false, since nothing was attempted. If RegisterAction returns Guid.Empty, booked stays false and the later sending is skipped too, so no learner hears of a booking that was not recorded. There is also a limit: a caller that opens its own transaction around Execute still owns the final commit, because the scope here joins an ambient one. The booking is then only as durable as that outer transaction.

Several comments state the single policy as fact: the header, the summary on Execute, the two notes around the scope and the one above the calendar item. Each would be wrong for half of the cases, so each has to say which mode it describes. A caller that receives the action as a base type will probably need the concrete type to set the option; that is worth checking where it is first used.

Tests can go through the constructor that takes the registrar and the mail factory. The default mode should be pinned first: a throwing sender gives a failed result, and the senders after it are never called. With the option on, I would assert for each of the three positions that the result is successful, that the other two were attempted in order and that NotificationsFailed is true. A sender that records Transaction.Current can show that it is set in the default mode and null with the option on, provided the test opens no transaction itself. A clean run and a run with SkipNotification should both leave NotificationsFailed false.

@@ -1,8 +1,9 @@
 /*
  * Books the one bookable selected learner onto a training in several steps. The learner is first
  * added as an MS Teams attendee where the meeting is online, then booked in the virtual classroom.
- * The booking and its mails are recorded inside one transaction. Any later failure removes the
- * attendee again and returns a failure text in the learner's language.
+ * By default the booking and its mails are recorded inside one transaction. Any later failure
+ * removes the attendee again and returns a failure text in the learner's language. On request the
+ * booking is committed first, and a notification that fails afterwards leaves it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         public override BOTrainingAction.ActionType ActionType => BOTrainingAction.ActionType.USER_SELF_BOOKING;
 
         /// <summary>
+        /// When set, the booking is committed before the notifications are sent, and a failing
+        /// notification is logged without undoing it. Off by default: a failing notification then
+        /// rolls the booking back.
+        /// </summary>
+        public bool KeepBookingOnNotificationFailure { get; set; }
+
+        /// <summary>
+        /// True when the last Execute kept the booking although at least one notification failed.
+        /// Always false while KeepBookingOnNotificationFailure is off.
+        /// </summary>
+        public bool NotificationsFailed { get; private set; }
+
+        /// <summary>
         /// Uses the default executing-user source and the training mail factory. The other
         /// constructor takes these from the caller.
         /// </summary>
@@ -66,10 +80,13 @@
 
         /// <summary>
         /// Returns a failure result for each problem and never throws. Exceptions after the Teams
-        /// step are logged and reported as a technical error.
+        /// step are logged and reported as a technical error, except for notification failures
+        /// under KeepBookingOnNotificationFailure, which only set NotificationsFailed.
         /// </summary>
         public override Result<ItemBookingActionResult> Execute()
         {
+            NotificationsFailed = false;
+
             if (!CanExecute)
             {
                 // The guards run in order, so an unavailable action is reported before missing
@@ -135,9 +152,10 @@
                 }
                 else
                 {
-                    // The registration and the notification sending share one ambient transaction.
-                    // If a mail throws, Complete is skipped and disposing the scope rolls the
-                    // registration back.
+                    // By default the registration and the notification sending share one ambient
+                    // transaction. If a mail throws, Complete is skipped and disposing the scope
+                    // rolls the registration back. With KeepBookingOnNotificationFailure the scope
+                    // covers the registration only.
                     using (var transactionScope = new TransactionScope())
                     {
                         // Guid.Empty means nothing was recorded, so booked stays false and the
@@ -146,17 +164,24 @@
                                 TrainingActionContext.Reason, TrainingActionContext.Expectations, _virtualClassroomSessionCodes,
                                 recipient.BookingOrganisationUnit_id, TrainingActionContext.HybridParticipation) != Guid.Empty)
                         {
-                            if (!TrainingActionContext.SkipNotification)
+                            if (!TrainingActionContext.SkipNotification && !KeepBookingOnNotificationFailure)
                             {
                                 SendNotifications(sendingMandator, recipient);
                             }
 
-                            // Complete comes only after notifications, so the registration commits
-                            // only when they did not throw.
+                            // Complete comes only after notifications sent in this scope, so the
+                            // registration commits only when they did not throw.
                             transactionScope.Complete();
                             booked = true;
                         }
                     }
+
+                    // Outside the scope, so a failing mail can no longer touch the registration. An
+                    // exception while committing skips this and no mail goes out.
+                    if (booked && !TrainingActionContext.SkipNotification && KeepBookingOnNotificationFailure)
+                    {
+                        NotificationsFailed = !SendNotifications(sendingMandator, recipient);
+                    }
                 }
             }
             catch (Exception ex)
@@ -184,21 +209,51 @@
         }
 
         /// <summary>
-        /// Sends two booking mails, then a calendar invitation built from the training data.
-        /// </summary>
-        private void SendNotifications(Mandator sendingMandator, MailRecipient recipient)
+        /// Sends two booking mails, then a calendar invitation. By default the first failure is
+        /// thrown and ends the sending. With KeepBookingOnNotificationFailure each failure is
+        /// logged, the others are still attempted, and the result is false if any of them failed.
+        /// </summary>
+        private bool SendNotifications(Mandator sendingMandator, MailRecipient recipient)
+        {
+            var notifications = new Action[]
+            {
+                () => _trainingActionMailManager.GetMailSender("Learner.Trainings.Main.Command.BOOK", TrainingActionContext).SendEmail(recipient, null, recipient.UserId),
+                () => _trainingActionMailManager.GetMailSender("Learner.Trainings.Main.User.Command.BOOK", TrainingActionContext).SendEmail(recipient, null, recipient.UserId),
+                () => SendCalendarInvitation(sendingMandator, recipient)
+            };
+
+            var allSent = true;
+            foreach (var sendNotification in notifications)
+            {
+                try
+                {
+                    sendNotification();
+                }
+                catch (Exception ex) when (KeepBookingOnNotificationFailure)
+                {
+                    _log.Error($"A notification to user {recipient.UserId} failed. The booking of training {TrainingActionContext.ItemId} is kept.", ex);
+                    allSent = false;
+                }
+            }
+
+            return allSent;
+        }
+
+        /// <summary>
+        /// Sends a calendar invitation built from the training data.
+        /// </summary>
+        private void SendCalendarInvitation(Mandator sendingMandator, MailRecipient recipient)
         {
             var data = TrainingActionContext.TrainingData;
-            _trainingActionMailManager.GetMailSender("Learner.Trainings.Main.Command.BOOK", TrainingActionContext).SendEmail(recipient, null, recipient.UserId);
-            _trainingActionMailManager.GetMailSender("Learner.Trainings.Main.User.Command.BOOK", TrainingActionContext).SendEmail(recipient, null, recipient.UserId);
 
             // The virtual classroom link is built only for virtual trainings; otherwise the
             // invitation gets null.
             var virtualSessionLink = data.IsVirtual
                 ? ViteroHelper.GetVirtualSessionLink(sendingMandator, TrainingActionExecutingUser.ExecutingUser(TrainingActionContext.ExecutingUserLogon), recipient.UserId, TrainingActionContext.ItemId, false)
                 : null;
-            // StartDate.Value throws when the training has no start date. Execute's catch then
-            // turns this into a rolled-back booking and a technical error.
+            // StartDate.Value throws when the training has no start date. By default Execute's
+            // catch turns this into a rolled-back booking and a technical error; with
+            // KeepBookingOnNotificationFailure only the invitation is missing.
             var icsItem = AppointmentMailsICS.BuildICSItemFromTraining(TrainingActionContext.ItemId, data.StartDate.Value, data.EndDate,
                 data.Title, data.TitleForLearners, data.Location, data.Description, data.ExternalLink, data.IsMsTeams || data.IsHybrid,
                 AppointmentMailsICS.Method.PUBLISH, recipient.Email, data.GetOrganizerICSMail(sendingMandator).Address,
